A table join whose selector returns one column directly, such as c => c.ItemCode, produces view SQL for a column called Name instead of the chosen one. It should select that column under its own name, so the view does not fail or expose wrong data.

The join runs the selector against a ColumnRecorder and then walks the public properties of whatever comes back. That suits an anonymous object, where each property holds a recorded ColumnName and the property's own name is the alias. Join, however, takes a Func<dynamic, object>, so c => c.ItemCode compiles just as well, and then the returned object is itself the ColumnName. The loop reflects over the recorder's bookkeeping type: it finds the Name property, whose value is a plain string, so the cast to ColumnName gives null and the fallback uses the property's name as the column.

With c => c.ItemCode, the present lines therefore arrive at column "Name", and ItemCode is lost. If neither table has a Name column the view is invalid; if one does, the view quietly carries the wrong data, which is worse. With the single column recognised first, the same selector gives Name "ItemCode" and Column "ItemCode". For c => new { Code = c.ItemCode, c.Qty } the pairs are still Code from ItemCode and Qty from Qty, in property order.

I could reject a bare column with an exception, but the intent is unambiguous and the column's own name is the natural alias, the same one that new { c.ItemCode } gives. I prefer to settle the alias and column pairs before the loop, so both selector shapes go through the same table-prefix decision rather than a second copy of it. Keeping the alias under Name also lets the rest of the loop body stay as it is.

A property holding a constant keeps its present meaning: new { Qty = 1 } still refers to a column named Qty. The summary on Join speaks only of anonymous objects, so it has to mention the direct form too. A test should pin the SQL for c => c.ItemCode, check that it equals the SQL for c => new { c.ItemCode }, and cover a renamed column and a constant so those forms do not drift.

@@ -46,7 +46,8 @@
         public string TableName { get; }
 
         /// <summary>
-        /// 内连接另一张表（本表 leftColumn = 另一表 rightColumn），selector 由列访问器选择列，匿名对象的属性名为列的别名
+        /// 内连接另一张表（本表 leftColumn = 另一表 rightColumn），selector 由列访问器选择列，匿名对象的属性名为列的别名；
+        /// 直接返回单个列（如 c =&gt; c.ItemCode）时，以列名本身为别名
         /// </summary>
         public TableJoinQuery Join(TableQuery right, string leftColumn, string rightColumn, Func<dynamic, object> selector)
             => new TableJoinQuery(this, right, leftColumn, rightColumn, selector);
@@ -100,11 +101,19 @@
             var selected = _selector(new ColumnRecorder());
             var leftColumns = ReadColumns(_left.TableName);
             var columns = new List<string>();
-            foreach (var p in selected.GetType().GetProperties())
-            {
-                // A property whose value is not a recorded column, such as a constant, is treated
-                // as a column named after the property itself.
-                var column = (p.GetValue(selected) as ColumnName)?.Name ?? p.Name;
+            // A selector that returns one column directly, such as c => c.ItemCode, selects that
+            // column under its own name. Otherwise each property of the returned object is one
+            // column, and a property whose value is not a recorded column, such as a constant, is
+            // treated as a column named after the property itself.
+            var single = selected as ColumnName;
+            var picked = single != null
+                ? new[] { new { Name = single.Name, Column = single.Name } }
+                : selected.GetType().GetProperties()
+                    .Select(p => new { Name = p.Name, Column = (p.GetValue(selected) as ColumnName)?.Name ?? p.Name })
+                    .ToArray();
+            foreach (var p in picked)
+            {
+                var column = p.Column;
                 string source;
                 // The left-table check is case-insensitive, and a column missing from the left
                 // table is assumed to come from the right one. When the left columns cannot be
